The Easy Projects UI tests only ever run in whatever culture the build machine has. A decimal comma could spoil a logged or tracked duration, and the weekly time logs dialog could start its week on the wrong day, without any test noticing on a machine set up differently. I want tests here to be able to run in a named culture and leave none of it behind for the next test. Cover a task's time log, tracked time on the time sheet, and the weekly dialog, with both a Monday-first and a Sunday-first week. Existing tests stay as they are.

The need starts from the weekly dialog test. It reads the first day of the week from CultureInfo.CurrentUICulture and counts from DateTime.Today, so its expectation follows the machine it runs on. On a machine whose week starts on Monday it only ever proves the Monday case, and on one whose week starts on Sunday only that one. If the dialog had the first day fixed in its code, the test would still pass wherever that fixed day happened to match.

The same blind spot sits under the durations. The tabs test expects 1.5m from the single time log of the task, and it expects it in the ambient culture alone. 1.5 is exactly the sort of number that goes wrong elsewhere. In German culture the text for it is "1,5", and the text "1.5" parsed with that culture gives 15, because the dot is the group separator there. On a machine that writes a decimal point such a slip gives 1.5 both ways and nothing fails.

So I want a test to be able to say which culture it runs in. Nothing in the class offers that today: the fields around _address hold the per-test state, Dispose clears away the container and the folder, and neither knows anything about culture. The smallest thing that fits is a static helper, UseCulture, which a test calls with a culture name as its first statement, plus a way to put the old culture back.

The helper sets both the culture and the UI culture of the current thread. Numbers and dates are formatted by CurrentCulture, while the existing weekly test takes the first day from CurrentUICulture. Setting only one would leave a test half in one culture and half in another, and it would tie the new cases to which of the two the dialog happens to read. With both set to the same culture, a case named "de-DE" means just that.

I take the culture from CultureInfo.GetCultureInfo rather than from the constructor that takes a name alone. That constructor honours the user's own regional overrides when the named culture is the machine's current one, so a developer who has changed the first day of the week by hand would get a different "en-US" from everyone else. GetCultureInfo returns a read-only culture without those overrides, which is what a test with fixed expectations needs.

For putting the culture back I considered a small disposable used in a using block around each test body. It would work, but it indents every test that wants it and adds a type. The class is already disposed after each test, so two readonly fields that capture the cultures when the instance is built, and two assignments at the head of Dispose, do the same job with less. They go first because the folder delete further down can throw, and a failed delete should not also leave a German thread behind.

There is a subtlety with the async tests. On current framework versions the culture travels with the async flow, so one set in the test method holds after each await, and it probably does not leak out of that method at all. The restore therefore matters most for the synchronous weekly test. Whether every runtime these tests run on carries the culture over an await still has to be checked; where it does not, the code after the first await that changes threads would run in the default culture and the case would prove less, though it would not fail wrongly.

I also thought of CultureInfo.DefaultThreadCurrentCulture, which would reach the pool threads whatever the runtime does. It applies to the whole process, though, so any other tests running at the same time would change culture with it. Confining the change to the test's own flow is worth the small uncertainty.

The first new case loads only the time logs tab of task 101, in "de-DE" and in "en-US". It calls UseCulture before Start, so the sign-in is saved and the connection is made in that culture as well. It hands the tab the metadata, the task, the project and the details before opening it, then expects 1.5m. A culture-bound parse of the server's number would give 15 in the German case and fail there, while the American case shows that the set-up itself is sound.

The second case follows tracked time through the store and onto the sheet. It submits one entry of an hour and a half, sets its activity id, updates it, opens the sheet from the same container and expects 1.5 hours and activity "101" back. A duration written in one form and read in another would show here. I place the entry on today at nine instead of on a particular weekday: the sheet probably shows the current week, and today belongs to it whether that week starts on Sunday or on Monday.

The third case is the dialog, and here I prefer fixed dates to walking from today. The week around the end of February 2024 is useful because it runs into March over a leap day. Wednesday 28 February belongs to the week of Monday 26 February in German culture and to the week of Sunday 25 February in American culture. Setting WeeklyFrom to that day should give seven days from the 26th in the one and from the 25th in the other. The existing test can show only one of those answers on any given machine.

The edges of the week are where such arithmetic usually slips, so the theory covers them too. An offset of 0 picks the first day itself, which must not jump back a whole week. An offset of 6 picks the last one: Sunday 3 March in the German case and Saturday 2 March in the American. That German Sunday is the telling value, since DayOfWeek counts Sunday as 0, and a plain subtraction of the first day's number gives minus one there and lands on the following Monday.

I leave the existing tests as they stand rather than turning them into theories with named cultures. They still run in the machine's own culture, which may be neither of my two, and replacing that with a fixed pair would lose a little coverage. The cost is some repeated set-up in the two async cases, which I accept because each stays short and reads on its own.

Two cultures are enough. Between them they differ in decimal sign, in group separator and in first day of the week, which are the three things at stake. Cultures with another default calendar would bring in questions of their own about how dates are sent, and those deserve their own tests. The comment at the top of the file lists what the helpers do and what Dispose cleans up, so it has to mention the culture as well, or it would no longer be complete.

@@ -5,8 +5,9 @@
  * server, builds the container, points Caliburn's IoC at it and, unless told otherwise, saves a
  * sign-in into the client settings. Open then activates a screen and awaits its RefreshData, as
  * its window would. Settings live under a per-test temporary folder chosen in the constructor, and
- * Saved reads them back through a second container. Dispose removes both the container and the
- * folder.
+ * Saved reads them back through a second container. UseCulture runs the rest of a test in a named
+ * culture instead of the machine's. Dispose puts the culture back and removes both the container
+ * and the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,12 @@
         /// screens' service roots with it and build Uris from it.
         /// </summary>
         private string _address;
+        /// <summary>
+        /// The cultures in force when xUnit created the instance, before the test could call
+        /// UseCulture; Dispose puts them back.
+        /// </summary>
+        private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+        private readonly CultureInfo _uiCulture = CultureInfo.CurrentUICulture;
 
         /// <summary>
         /// Gives the product info a fixed licence file path; it is registered both in Start and in
@@ -139,6 +146,10 @@
 
         public void Dispose()
         {
+            // The culture goes back first, so a failing clean-up below cannot leave a test's
+            // culture on the thread for the next one.
+            Thread.CurrentThread.CurrentCulture = _culture;
+            Thread.CurrentThread.CurrentUICulture = _uiCulture;
             // Disposing the container also disposes the components it owns; those registered as
             // ExternallyOwned are left alone.
             _container?.Dispose();
@@ -261,6 +272,19 @@
         private static IEnumerable<SpecialNotify> Notices(INotifyPanel panel) =>
             panel.NotificationsViewModel.SpecialEvents.Select(x => x.SpecialType);
 
+        /// <summary>
+        /// Runs the rest of the test in the named culture. Both cultures are set, because numbers
+        /// and dates follow the one and the first day of the week is read from the other.
+        /// </summary>
+        private static void UseCulture(string name)
+        {
+            // GetCultureInfo leaves out the user's own regional overrides, so a name means the
+            // same on every machine.
+            var culture = CultureInfo.GetCultureInfo(name);
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+        }
+
         [Fact]
         public async Task ATasksTabsLoadItsAssigneesCommentsTimeLogsAndHistory()
         {
@@ -287,6 +311,26 @@
             Assert.Equal("Tide tables attached.", tabs.OfType<MessagesGridViewModel>().Single().Data.Single().MessageText);
             Assert.Equal(1.5m, tabs.OfType<TimeLogsGridViewModel>().Single().Data.Single().Duration);
             Assert.Equal(2, history.History.Count);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public async Task ATasksTimeLogKeepsItsDurationWhateverTheDecimalSign(string culture)
+        {
+            // Set before Start, so the sign-in is saved and the connection made in this culture
+            // too. Read with a German culture, the text "1.5" would become 15.
+            UseCulture(culture);
+            var container = Start();
+            var connection = await container.Resolve<Task<IConnection>>();
+            var tab = container.Resolve<IEnumerable<ITaskDetailsTabViewModel>>().Single(x => x is TimeLogsGridViewModel);
+            tab.Metadata = connection.Ui.Metadata;
+            tab.TaskId = 101;
+            tab.ProjectId = 1;
+            tab.ActivityDetails = await connection.Ui.GetActivityDetails("101");
+            await Open((ViewModelBase)tab);
+
+            Assert.Equal(1.5m, ((TimeLogsGridViewModel)tab).Data.Single().Duration);
         }
 
         [Fact]
@@ -430,6 +474,27 @@
             Assert.Single(await (await connection.Ui.GetActivityDetails("101")).TimeLogs.All());
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public async Task TimeTrackedTodayKeepsItsDurationOnTheSheetWhateverTheDecimalSign(string culture)
+        {
+            UseCulture(culture);
+            var container = Start();
+            var store = container.Resolve<TimeTrackerStore>();
+            var key = new EntryKey { EntryID = "00001", Subject = "Survey the site", EntryType = EntryType.Activity, LinkedId = "101" };
+            // Today is in the current week whichever day the culture starts the week on.
+            var entry = await store.SubmitTimeEntry(key, DateTime.Today.AddHours(9), TimeSpan.FromHours(1.5), "Quay survey");
+            entry.ActivityId = "101";
+            await store.UpdateEntry(entry);
+
+            var sheet = await Open(container.Resolve<EpTimeSheetViewModel>());
+
+            var row = sheet.Data.Single();
+            Assert.Equal(1.5, row.Duration.TotalHours);
+            Assert.Equal("101", row.ActivityId);
+        }
+
         [Fact]
         public async Task TheGettingStartedPagesLeadToTheTypedAddressAndFinishWithALogin()
         {
@@ -582,6 +647,29 @@
 
             var created = await ui.GetActivityDetails(details.Activity.Id);
             Assert.Equal("Bob Marsh", (await created.Assignees.All()).Single().UserName);
+        }
+
+        /// <summary>
+        /// The week over the end of February 2024, a leap year: it starts on Monday the 26th in
+        /// German culture and on Sunday the 25th in American. Each is opened on its first day, on
+        /// Wednesday the 28th and on its last day, which falls in March.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", 26, 0)]
+        [InlineData("de-DE", 26, 2)]
+        [InlineData("de-DE", 26, 6)]
+        [InlineData("en-US", 25, 0)]
+        [InlineData("en-US", 25, 3)]
+        [InlineData("en-US", 25, 6)]
+        public void TheWeeklyTimeLogsDialogStartsItsWeekOnTheCulturesFirstDay(string culture, int firstDay, int daysIn)
+        {
+            UseCulture(culture);
+            var weekStart = new DateTime(2024, 2, firstDay);
+            var dialog = new WeeklyTimeLogsViewModel();
+
+            dialog.WeeklyFrom = weekStart.AddDays(daysIn);
+
+            Assert.Equal(Enumerable.Range(0, 7).Select(d => weekStart.AddDays(d)), dialog.Days.Select(x => x.Date));
         }
 
         [Fact]
